The troop lists say how many units of each type are selected and what one unit carries, costs and is worth, but nothing says what the selection amounts to. A screen that wants the combined count, load, upkeep or might of the chosen troops has to multiply and add by itself, and can easily drop to int on the way. The barracks contract should offer these figures, both for a single troop entry and for a whole list of entries, safe for large counts. Existing callers and the concrete barracks must keep working unchanged.

TroopInfo is a plain record. It holds selectNum as a long next to int figures such as upkeep and might, and it stops there. The class around it declares its troop list members as abstract, among them both forms of GetTroopListWithOutZero, and these hand back an Array. So the data for a selection total is all present on each entry, yet neither the entry nor the contract turns it into a total. Whoever needs one has to write the multiplication and the loop again.

That repetition is more than a nuisance because of the types. The comment on owned and selectNum says they are long to match the counts getUnitCountForType returns, while upkeep and might are int. A screen that stores the product in an int, or casts the count first, loses the range that the long was chosen for. With selectNum at 3,000,000 and might at 1,000 the product is 3,000,000,000, which is above the int maximum of 2,147,483,647. I want the product formed in one place, where it stays long.

For a single entry I add three read-only properties, SelectedLoad, SelectedUpkeep and SelectedMight, each selectNum times the matching figure. A long times an int is a long in C#, so no cast is needed. I prefer properties to stored fields because a field would have to be refreshed every time a screen changes selectNum, and a forgotten refresh would show a stale number. Properties also add no serialized state to a class that is a bag of public fields.

For a list I add GetSelectionTotals, which returns a small SelectionTotals object with count, load, upkeep and might. One object is better than four separate summing methods, since a screen probably shows several of these together and one pass gives them all. The method adds up the per-entry properties instead of repeating the products, so a row and its total cannot disagree.

The obvious fit with the surrounding style would be another abstract member, but that is the wrong choice here. Barracks derives from BarracksBase and would stop compiling until it implemented the new member, although the sum needs nothing from the seed or from any barracks state. A static method with a body leaves the concrete class alone. It takes the list as an IEnumerable, not as the Array the getters return, because MarchMenu reads a BarracksBase.TroopInfo straight out of its own troops collection and may well hold it in another collection type. An argument also settles which list is meant: the one the screen shows and on which it has set selectNum.

Take two entries. The first has selectNum 100, load 5, upkeep 2 and might 4; the second has selectNum 30, load 20, upkeep 3 and might 6. Today the contract offers only those raw figures. Afterwards the first entry gives 500, 200 and 400 for load, upkeep and might, the second gives 600, 90 and 180, and the list gives a count of 130, a load of 1,100, an upkeep of 290 and a might of 580. An entry with selectNum 0 adds nothing, and an empty list yields four zeros, so no special case is needed for either.

I do not clamp selectNum to owned. The totals report what is selected, and quietly capping them would hide a mistake made where the selection is set. I also assume that load, upkeep and might are figures for one unit; that is probably so, but it should be checked where the concrete class fills TroopInfo. Entries of any other type in the list would fail on the cast in the loop, which I find acceptable for a method meant for troop lists.

The opening comment claims that every member is abstract and that the concrete class supplies all behaviour. That stops being true, so I reword it to set the selection totals apart. Tests should pin the two-entry example, the empty list, an entry with nothing selected, and the 3,000,000 by 1,000 case, both on the entry and through the list, to hold the long arithmetic in place.

@@ -1,8 +1,9 @@
 /*
  * Declares the barracks contract that troop screens and marches call through the static
  * baseSingleton: troop lists and per-type info, owned counts per city in the seed, training time,
- * maximum and queue, dismissal, and adding and subtracting units in the seed. Every member is
- * abstract, so the concrete barracks class supplies all behaviour.
+ * maximum and queue, dismissal, and adding and subtracting units in the seed. Those members are
+ * abstract, so the concrete barracks class supplies their behaviour; only the totals over the
+ * selected units of a troop list are worked out here.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 			public bool trainable;
 			/// <summary>
 			/// owned and selectNum are long, matching the long counts getUnitCountForType returns.
+			/// The Selected properties below multiply by selectNum and are long for the same reason.
 			/// </summary>
 			public long owned;
 			public long selectNum;
@@ -44,6 +46,31 @@
 			public int upkeep;
 			public int might;
 			public int appearTab;
+
+			// What the selected units of this type carry, cost in upkeep and are worth together.
+			public long SelectedLoad
+			{
+				get { return selectNum * load; }
+			}
+
+			public long SelectedUpkeep
+			{
+				get { return selectNum * upkeep; }
+			}
+
+			public long SelectedMight
+			{
+				get { return selectNum * might; }
+			}
+		}
+
+		// The selected units of a whole troop list, added up by GetSelectionTotals.
+		public class SelectionTotals
+		{
+			public long count;
+			public long load;
+			public long upkeep;
+			public long might;
 		}
 
 		/// <summary>
@@ -67,6 +94,21 @@
 		protected abstract void InitTroopList();
 		public abstract Array GetTroopListWithOutZero();
 		public abstract Array GetTroopListWithOutZero(long load);
+		/// <summary>
+		/// Adds up the selected units over any collection of TroopInfo, such as the lists above.
+		/// </summary>
+		public static SelectionTotals GetSelectionTotals(IEnumerable troops)
+		{
+			SelectionTotals totals = new SelectionTotals();
+			foreach (TroopInfo troop in troops)
+			{
+				totals.count += troop.selectNum;
+				totals.load += troop.SelectedLoad;
+				totals.upkeep += troop.SelectedUpkeep;
+				totals.might += troop.SelectedMight;
+			}
+			return totals;
+		}
 		public abstract void UpadateTroopList(int troopId, int cityId);
 		public abstract void UpadateAllTroop();
 		public abstract void dismissDo(int unitId, int barracks_dismiss_ipt);
